Opening an encrypted container works only when the table lists every ordinary stream first and both summary streams last. Another order, or a missing summary, makes Decrypt fail. Saving has a matching gap: each secure entry is written with the offset and size it already carried, which need not match where its payload now lands.

Decrypt should accept the streams in any order and with either or both summaries absent, keeping the others in table order. Saved tables must give the true offset and size of every stream, and the workbook's own entries should carry those values afterwards.

I start with the loop in Decrypt. It reads one record at a time, and everything that is not one of the two summary names ends up in directoryEntries and entryPayloads. Those arrays are sized num_streams - 2, yet they are filled at index i, which is the record's position in the whole table. The two only agree when the ordinary streams occupy the first positions and the summaries come after them.

A small table shows it. Take three records in the order summary, Storage, document summary. The first goes to the reader. At i = 1 the loop meets Storage, allocates an array of length 3 - 2 = 1, and writes to directoryEntries[1]. That is out of bounds, so Decrypt throws, although the container is perfectly readable. With Storage first and the summaries after it, the index is 0 and everything works.

The subtraction has a second assumption in it, namely that both summaries exist. With a single ordinary stream and no summaries, num_streams is 1 and, being a uint, 1 - 2 becomes 4294967295, a length no array here can have. With two ordinary streams and no summaries the length is 0, and the first store fails. The class already copes with an absent summary elsewhere in spirit, since the fields simply stay null, so only this sizing stands in the way.

The saving side makes a related mistake. In Serialize, each secure entry gets a fresh StreamId and then goes straight into the table through ToBytes. Its DataOffset and DataSize are whatever the entry object already held. The payloads, however, are appended to data one after another from the beginning, so where they land is decided by this method and not by the entry. The two summary records do it properly, with data.Count + 8 and the length of the stream.

These two problems belong together. If I only made reading tolerant of order, a container with a summary in front would load and then be saved wrongly. Say the summary takes 100 bytes from offset 8 and Storage has 50 bytes at offset 108. On saving, Storage is written first, so its bytes sit at 8, but its record still says 108. The new summary then starts at 58, and if it is 100 bytes long again, offset 108 falls inside it. A later read takes 50 bytes of the wrong stream, and nothing complains because the range is valid.

For reading, I gather the ordinary streams in two lists, otherEntries and otherPayloads, and turn them into the arrays after the loop. The position in the table no longer matters and no count has to be guessed. In the three-record example, Storage becomes element 0 of both arrays whichever place it holds. For the table with one ordinary stream and no summaries, the result is one entry, one payload, and two summary fields that Decrypt leaves alone.

I considered keeping the arrays and adding a separate write index. That fixes the order but not the size: the length would still rest on exactly two summaries, or need a first pass over the table just to count names. Lists do both in the one pass that is there already, and System.Collections.Generic is a standard namespace. The table's order is kept, which matters because the entry at some index must go with the payload at the same index.

The arrays are only assigned when at least one ordinary stream was found. Today a table with nothing but the two summaries never reaches the allocation, so both fields stay null, and I want callers to keep getting that and not an empty array. One small shift follows from building them at the end: if a record halfway through the table fails, the arrays are not left half filled. The summary readers are still set as they are met.

All three branches currently repeat the same steps: allocate DataSize bytes, copy from DataOffset, derive a key from the record's StreamId, transform. I move them into ReadPayload and call it once, right after CheckRange, so the range is still tested before anything is copied. The branches are then left with the one thing they really decide, which is where the stream goes. The name comparisons themselves stay as they are, and so does the rule that a later record with the same summary name replaces an earlier one.

For writing, I want one place that knows where a stream lands. AppendStream sets StreamId, DataOffset and DataSize on the entry, adds its record to the table, then adds the transformed payload to data. The offset has to be taken before the payload is appended, because data.Count is then exactly the start of this stream, less the 8 bytes inserted at the front later. Secure entries and both summaries go through it, so there is no second path that can forget a field.

With the new lines, the 50-byte Storage payload from before gets DataOffset 8 and DataSize 50, and the summary after it gets 58, the same offset it has today. Where an entry already carried the right offset and size, the record probably comes out byte for byte as it does now, since the fields set are the same ones and the order of streams and ids does not move. The layout of the container is untouched; only wrong values in it become right. For DataSize I use the length of the payload before the transform, as the summaries do already. That relies on the transform keeping the length, which reading back by DataSize relies on too.

A caller can notice one side effect. The secure entries are the workbook's own objects, and Serialize already changes their StreamId. Now it also changes DataOffset and DataSize. I could copy each entry to avoid that, but StreamId is written in place today and some code may depend on it, so a copy would be a behaviour change of its own. An entry that describes the bytes just produced is also more useful than one with a new id and an old offset. I say so in the comment beside the call.

I keep streamId++ in Serialize and do not hide it in the helper, since the final value becomes the record count and it is easier to follow when the counting is in plain sight. The second summary is also still built only after the first has been appended. The comments that describe the arrays and the opening summary of the class need a word about order, because that is now something the class promises.

Tests should pin down both directions. For reading, I would take the same three streams with the ordinary one first, in the middle and last, and expect the same entry and payload each time, then tables lacking one summary or both, and one holding only the summaries, where the arrays stay null. For two ordinary streams separated by a summary, the pairing and order of the arrays need checking. For saving, I would give a secure entry a deliberately wrong offset and size, serialize, decrypt the result and compare the payload, and also check that the entry itself reports 8 and the payload's length. Two secure entries of different lengths would confirm that the second offset follows from the first.

@@ -4,8 +4,10 @@
  * length. The encrypted stream payloads come next, then the table, which is a 32-bit count
  * followed by one DirectoryEntry record per stream. Serialize writes the workbook's secure entries
  * and then the summary and document-summary streams, each encrypted with a key derived from its
- * stream id. Decrypt reverses this and sorts streams by name: the two summary streams go to
- * readers, the others to the entry and payload arrays.
+ * stream id. Every record's offset and size are set from where its payload is written. Decrypt
+ * reverses this and sorts streams by name, in whatever order the table lists them: the two
+ * summary streams, either of which may be absent, go to readers, the others to the entry and
+ * payload arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 class SecureWorkbookStream : EncryptionInfo
 {
     /// <summary>
-    /// These four fields are filled only by Decrypt and stay null until it runs.
+    /// These four fields are filled only by Decrypt and stay null until it runs. The two arrays
+    /// run in parallel and hold the streams other than the summaries, in table order; they stay
+    /// null when the table lists no such stream.
     /// </summary>
     SummaryInformationStream summaryStream;
     DocumentSummaryReader documentSummaryReader;
@@ -70,57 +74,43 @@
         if (num_streams > (uint)(buf.Length - 4) / 18u)
             throw new ArgumentOutOfRangeException(nameof(num_streams));
         int pos = 4;
-        DirectoryEntry[] streams = new DirectoryEntry[num_streams];
+        // The summary streams may stand anywhere in the table or be absent, so the other streams
+        // are gathered in lists and not placed by their position in the table.
+        List<DirectoryEntry> otherEntries = new List<DirectoryEntry>();
+        List<byte[]> otherPayloads = new List<byte[]>();
         for (int i = 0; i < num_streams; i++)
         {
-            streams[i] = new DirectoryEntry(buf, pos);
+            DirectoryEntry entry = new DirectoryEntry(buf, pos);
             // Records vary in length with their names, so each record's RecordLength moves pos to
             // the next one.
-            pos += (int)streams[i].RecordLength;
-
-            // The data range is checked before any branch copies the payload.
-            CheckRange(mystream, streams[i].DataOffset, streams[i].DataSize);
+            pos += (int)entry.RecordLength;
+
+            // The data range is checked before the payload is copied.
+            CheckRange(mystream, entry.DataOffset, entry.DataSize);
+            byte[] payload = ReadPayload(mystream, entry, path, keylength, key);
 
             // The two summary streams are kept as parsed readers rather than as raw payloads.
-            if (streams[i].Name == "\u0005SummaryInformation")
-            {
-                byte[] sumbuf = new byte[streams[i].DataSize];
-                Array.Copy(mystream, (int)streams[i].DataOffset, sumbuf, 0, (int)streams[i].DataSize);
-
-                dec_key = KeyDerivation.DeriveStreamKey(2, keylength, key, path, streams[i].StreamId);
-                sumbuf = CipherUtil.Transform(dec_key, sumbuf);
-
-                summaryStream = new SummaryInformationStream(sumbuf);
-            }
-            else if (streams[i].Name == "\u0005DocumentSummaryInformation")
-            {
-                byte[] sumbuf = new byte[streams[i].DataSize];
-                Array.Copy(mystream, (int)streams[i].DataOffset, sumbuf, 0, (int)streams[i].DataSize);
-
-                dec_key = KeyDerivation.DeriveStreamKey(2, keylength, key, path, streams[i].StreamId);
-                sumbuf = CipherUtil.Transform(dec_key, sumbuf);
-
-                documentSummaryReader = new DocumentSummaryReader(sumbuf);
+            if (entry.Name == "\u0005SummaryInformation")
+            {
+                summaryStream = new SummaryInformationStream(payload);
+            }
+            else if (entry.Name == "\u0005DocumentSummaryInformation")
+            {
+                documentSummaryReader = new DocumentSummaryReader(payload);
             }
             else
             {
-                // The arrays are created when the first other stream is met, sized to leave out
-                // the two summary streams.
-                if (directoryEntries == null)
-                {
-                    directoryEntries = new DirectoryEntry[num_streams - 2];
-                    entryPayloads = new byte[directoryEntries.Length][];
-                }
-
-                directoryEntries[i] = streams[i];
-
-                byte[] streambuf = new byte[streams[i].DataSize];
-                Array.Copy(mystream, (int)streams[i].DataOffset, streambuf, 0, (int)streams[i].DataSize);
-
-                dec_key = KeyDerivation.DeriveStreamKey(2, keylength, key, path, streams[i].StreamId);
-
-                entryPayloads[i] = CipherUtil.Transform(dec_key, streambuf);
-            }
+                // Both lists grow together, so an entry and its payload share one index.
+                otherEntries.Add(entry);
+                otherPayloads.Add(payload);
+            }
+        }
+
+        // With nothing but summaries in the table the arrays are not created.
+        if (otherEntries.Count > 0)
+        {
+            directoryEntries = otherEntries.ToArray();
+            entryPayloads = otherPayloads.ToArray();
         }
     }
 
@@ -130,6 +120,19 @@
         // wrap to 0x10 in 32 bits and pass the check.
         if ((ulong)offset + count > (ulong)source.Length)
             throw new ArgumentOutOfRangeException(nameof(count));
+    }
+
+    /// <summary>
+    /// Copies one stream out of the container and decrypts it with the key for its StreamId.
+    /// The caller has already checked the entry's data range.
+    /// </summary>
+    private static byte[] ReadPayload(byte[] source, DirectoryEntry entry, string path, uint keylength, byte[] key)
+    {
+        byte[] streambuf = new byte[entry.DataSize];
+        Array.Copy(source, (int)entry.DataOffset, streambuf, 0, (int)entry.DataSize);
+
+        byte[] stream_key = KeyDerivation.DeriveStreamKey(2, keylength, key, path, entry.StreamId);
+        return CipherUtil.Transform(stream_key, streambuf);
     }
 
     public Bytescout.MSCompoundFile.SummaryInformation SummaryInformation
@@ -178,48 +181,22 @@
         {
             for (int u = 0; u < workbook.SecureEntryPayloads.Length; u++)
             {
-                // The workbook's own entry objects get their StreamId set, so serializing changes
-                // them.
-                workbook.SecureEntries[u].StreamId = (ushort)streamId;
-                toc_stream.AddRange(workbook.SecureEntries[u].ToBytes());
-
-                byte[] key = KeyDerivation.DeriveStreamKey(2, workbook.EncryptionKeyLength, workbook.EncryptionKeyBytes, workbook.Password, streamId);
-
-                data.AddRange(CipherUtil.Transform(key, workbook.SecureEntryPayloads[u]));
+                // The workbook's own entry objects get their StreamId, DataOffset and DataSize
+                // set, so serializing changes them. The offset and size they held before need not
+                // fit the container written here.
+                AppendStream(workbook, data, toc_stream, workbook.SecureEntries[u], workbook.SecureEntryPayloads[u], streamId);
                 streamId++;
             }
         }
 
         byte[] corestream = SummaryInformationStream.BuildStream(workbook.Properties);
         DirectoryEntry toc_corestream = new DirectoryEntry(CompoundFile.StreamId.SummaryInformation);
-
-        toc_corestream.StreamId = (ushort)streamId;
-        // The 8 allows for the header inserted at the front at the end, so offsets refer to the
-        // final buffer. For example, with no secure entries and a 100-byte transformed summary,
-        // the summary starts at 8 and the document summary at 108.
-        toc_corestream.DataOffset = (uint)(data.Count + 8);
-        toc_corestream.DataSize = (uint)corestream.Length;
-
-        toc_stream.AddRange(toc_corestream.ToBytes());
-
-        byte[] key1 = KeyDerivation.DeriveStreamKey(2, workbook.EncryptionKeyLength, workbook.EncryptionKeyBytes, workbook.Password, streamId);
-
-        data.AddRange(CipherUtil.Transform(key1, corestream));
+        AppendStream(workbook, data, toc_stream, toc_corestream, corestream, streamId);
         streamId++;
-
 
         byte[] externalstream = DocumentSummaryReader.SerializeSummary(workbook.DocumentProperties);
         DirectoryEntry toc_externalstream = new DirectoryEntry(CompoundFile.StreamId.DocumentSummmaryInformation);
-
-        toc_externalstream.StreamId = (ushort)streamId;
-        toc_externalstream.DataOffset = (uint)(data.Count + 8);
-        toc_externalstream.DataSize = (uint)externalstream.Length;
-
-        toc_stream.AddRange(toc_externalstream.ToBytes());
-
-        byte[] key2 = KeyDerivation.DeriveStreamKey(2, workbook.EncryptionKeyLength, workbook.EncryptionKeyBytes, workbook.Password, streamId);
-
-        data.AddRange(CipherUtil.Transform(key2, externalstream));
+        AppendStream(workbook, data, toc_stream, toc_externalstream, externalstream, streamId);
         streamId++;
 
         ByteList tmp = new ByteList();
@@ -243,4 +220,25 @@
 
         return data.ToArray();
     }
+
+    /// <summary>
+    /// Adds one stream to the container: its record goes to the table and its payload, encrypted
+    /// with the key for streamId, to the end of the data. The entry is updated to match.
+    /// </summary>
+    private static void AppendStream(Workbook workbook, ByteList data, ByteList toc_stream, DirectoryEntry entry, byte[] payload, int streamId)
+    {
+        entry.StreamId = (ushort)streamId;
+        // The offset is taken before the payload is appended. The 8 allows for the header that
+        // Serialize inserts at the front at the end, so offsets refer to the final buffer. For
+        // example, with no secure entries and a 100-byte transformed summary, the summary starts
+        // at 8 and the document summary at 108.
+        entry.DataOffset = (uint)(data.Count + 8);
+        entry.DataSize = (uint)payload.Length;
+
+        toc_stream.AddRange(entry.ToBytes());
+
+        byte[] key = KeyDerivation.DeriveStreamKey(2, workbook.EncryptionKeyLength, workbook.EncryptionKeyBytes, workbook.Password, streamId);
+
+        data.AddRange(CipherUtil.Transform(key, payload));
+    }
 }
